The number editors in a parameter row have fixed limits, but a stored count or number of days outside them is loaded with no regard to those limits, so the row cannot be relied on to show what the table holds. Such a record should show its real value and stay correctable. Typing may then reach as far as that stored value; other records keep today's limits.

InitializeData hands Licznik_rekordow, Max_il_rekordow and Po_uplywie_dni straight to SetValueIfDifferent after a cast to decimal. The editors are bounded, though: the comments in the Validated handlers rely on a Minimum of 0 for the counter and a Maximum of 999999 for the days. The table fields are plain long and int, so nothing in their types stops a negative or very large number from being stored. What NumberEditor does with a value outside its bounds still has to be checked; it probably either throws or settles on another number. Neither is right for a browse, where one odd record could break the loading of a row or be shown as something it is not.

Take a stored Po_uplywie_dni of -1. Today SetValueIfDifferent receives -1 while the editor's Minimum is 0. With the new helper, Minimum becomes -1 and Maximum stays 999999 before the value is set, so -1 fits and can be shown. For a stored 30 the helper gives 0 and 999999, the usual limits, and 30 is set as it is now.

Clamping the value into the limits would be shorter, but I reject it: -1 would appear as 0, and the user would have no sign that the table says otherwise. Making the editor read-only for such a record is no better, since that blocks the very correction the record needs. Widening the limits just far enough to include the stored number keeps the display honest and still lets the user type a sensible value over it. The price is that on such a record the user may also type other numbers between the stored one and the usual limit, which I accept.

Row controls are kept in an array by the table and are probably refilled as the browse scrolls, so limits widened for one record must not leak into the next. That is why the helper works from fixed usual limits each time and does not read the editor's current ones. It sets both limits before the value. If narrowing them makes the editor adjust the old number, SetValueIfDifferent then puts the right one in. I expect that adjusting limits does not raise IsUserModified, but that needs checking, because a false flag would trigger a write-back. The casts back remain safe: a widened limit comes from a long or int field, so it fits the type it is cast to. Two handler comments state the old fixed limits as guarantees and have to be reworded.

A test should load a record with -1 days and expect -1 in the editor, then load 30 into the same row and expect limits of 0 and 999999 again. A counter of 10000000000, one above the usual maximum of 9999999999, should be shown in full. It should also confirm that loading alone leaves IsUserModified false, and that replacing -1 with 30 writes 30 back.

@@ -112,13 +112,13 @@
                 EdittableINFO_Parametry_Licznik_rekordow.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Table fields are cast to decimal because NumberEditor values are decimal; the
                 // Validated handlers cast back.
-                EdittableINFO_Parametry_Licznik_rekordow.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Licznik_rekordow);
+                ShowStoredValue(EdittableINFO_Parametry_Licznik_rekordow, (decimal)Table.tableINFO_Parametry.Licznik_rekordow, UsualMaximumRecords);
 
                 EdittableINFO_Parametry_Max_il_rekordow.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableINFO_Parametry_Max_il_rekordow.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Max_il_rekordow);
+                ShowStoredValue(EdittableINFO_Parametry_Max_il_rekordow, (decimal)Table.tableINFO_Parametry.Max_il_rekordow, UsualMaximumRecords);
 
                 EdittableINFO_Parametry_Po_uplywie_dni.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableINFO_Parametry_Po_uplywie_dni.SetValueIfDifferent((decimal)Table.tableINFO_Parametry.Po_uplywie_dni);
+                ShowStoredValue(EdittableINFO_Parametry_Po_uplywie_dni, (decimal)Table.tableINFO_Parametry.Po_uplywie_dni, UsualMaximumDays);
 
 
                 Visible = true;
@@ -127,6 +127,24 @@
             {
                 Visible = false;
             }
+        }
+
+        // Usual upper limits of the number editors; keep them equal to the Maximum values in
+        // InitializeComponent. The usual lower limit is 0 for all of them.
+        private const decimal UsualMaximumRecords = 9999999999m;
+        private const decimal UsualMaximumDays = 999999m;
+
+        /// <summary>
+        /// Shows a stored number even when it lies outside the usual limits, by widening the
+        /// editor's limits just far enough to include it. The limits are worked out afresh on
+        /// each call, so a row reused for an ordinary record gets the usual ones back.
+        /// </summary>
+        private static void ShowStoredValue(NumberEditor editor, decimal storedValue, decimal usualMaximum)
+        {
+            // The limits come first so that the value already fits when it is set.
+            editor.Minimum = Math.Min(storedValue, 0m);
+            editor.Maximum = Math.Max(storedValue, usualMaximum);
+            editor.SetValueIfDifferent(storedValue);
         }
 
         /// <summary>
@@ -210,8 +228,8 @@
             if (parentTask.executionControl.BindControls && EdittableINFO_Parametry_Licznik_rekordow.Enabled && !EdittableINFO_Parametry_Licznik_rekordow.ReadOnly && EdittableINFO_Parametry_Licznik_rekordow.IsUserModified)
             {
 
-                // The long cast drops any fraction; the editor's Minimum of 0 keeps the value from
-                // going negative.
+                // The long cast drops any fraction; the editor's Minimum is 0 unless the loaded
+                // value was already negative, and then it is that value.
                 parentTask.tableINFO_Parametry.Licznik_rekordow = (long)(EdittableINFO_Parametry_Licznik_rekordow.Value);
 
             }
@@ -256,8 +274,8 @@
             if (parentTask.executionControl.BindControls && EdittableINFO_Parametry_Po_uplywie_dni.Enabled && !EdittableINFO_Parametry_Po_uplywie_dni.ReadOnly && EdittableINFO_Parametry_Po_uplywie_dni.IsUserModified)
             {
 
-                // This field is int rather than long; the editor's Maximum of 999999 keeps the
-                // cast in range.
+                // This field is int rather than long; the editor's limits are 0 and 999999, widened
+                // at most to the int value that was loaded, which keeps the cast in range.
                 parentTask.tableINFO_Parametry.Po_uplywie_dni = (int)(EdittableINFO_Parametry_Po_uplywie_dni.Value);
 
             }
